The export settings dialog is awkward in two ways. With many element types, switching export on or off for all of them means clicking every group box one by one. Once the user has made a mess of the boxes, the only way back to the stored values is to cancel and reopen the dialog. The dialog should let the user check or uncheck every export box at once, and reload the saved values in place. The rule for which material boxes can be clicked should also stop depending on the order in which the handlers happen to run.

Today the constructor builds one group box per element setting. It sets each check box from the setting's options and then calls the matching handler by hand after every assignment. The comment there explains why: assigning false to a box that is already unchecked raises no CheckedChanged, yet the enabled states still have to be applied. The export assignment has to come last so its handler sees the final don't-export state. That makes the enabled rule a product of call order. The rule is spread over two handlers.

export_CheckedChanged enables the don't-export box and touches the warn box only when don't-export is unchecked. missingMaterial_CheckedChanged sets the warn box to the opposite of don't-export and ignores export entirely. Its own comment admits that it relies on export's handler running afterwards during setup. Taken together the effective rule is simple. Don't-export is enabled exactly when export is checked. Warn is enabled exactly when export is checked and don't-export is not. Nothing in the code states that rule directly.

That order dependence is what blocks the features I want. A "revert to saved" action has to push a whole setting's options back into existing boxes. An "export all" action has to flip export boxes that may sit next to a checked don't-export box. With the current handlers, each of these would have to reproduce the careful ordering from the constructor, or risk leaving a warn box enabled when it should not be.

So I first compute the enabled states in one place. UpdateEnabledStates takes a group box, looks up its three boxes by their constant names, and applies the rule above in two lines. Group boxes with a single option have no material boxes, so the lookup finds nothing and the method returns, as the old code did when Controls.Find came back empty. All three handlers now go through StoreOption. It writes the box's value into the setting named by the parent group box, at the given option index, and then calls UpdateEnabledStates on that parent. Because the states are always recomputed from the current boxes, it no longer matters which handler runs first or whether one runs at all.

The constructor then stops assigning values itself. It only builds the boxes and hands the group box and setting to ApplySetting. ApplySetting sets export, then, for three-option settings, don't-export and warn. At the end it calls UpdateEnabledStates once, unconditionally. This covers the case the old comment worried about: when no CheckedChanged fires because every value is false, the final call still applies the enabled states.

Handlers that do fire while ApplySetting runs write back the same value they were just given from that same setting. Each writes only its own option index, so nothing is overwritten with a stale value.

Take a three-option setting stored as export false, don't-export true, warn false. Under the present lines, the warn assignment raises nothing and the direct call stores false. The don't-export assignment fires its handler, which disables warn, and the direct call does so again. The export assignment raises nothing, and the direct call disables don't-export and leaves warn alone because don't-export is checked. End result: don't-export checked and disabled, warn unchecked and disabled. Under the new lines, only the don't-export assignment raises an event. Its StoreOption stores true and computes don't-export disabled and warn disabled, and the final UpdateEnabledStates gives the same result. For a one-option setting stored as true, both versions end with the export box checked and nothing else to enable.

With that in place the bulk actions are short. Export all and Export none walk the group boxes inside the flow panel and set each export box's Checked. The panel is found through FLOW_PANEL_NAME, which the constructor already assigns to it, so I do not need a new field. When a box really changes, its CheckedChanged fires and StoreOption records the option and refreshes the enabled states. When it is already at the wanted value there is nothing to record.

Take a group with export off and don't-export on. Export all checks export, which enables don't-export and leaves warn disabled, since 'true and not true' is false. That is the same behaviour the old export comment describes for re-checking export by hand.

Revert replaces the settings field with a new ExportSettings object. The header comment says that object loads the file when it is built, so this picks up whatever is saved, or whatever the class falls back to when there is no file. Revert then looks up each setting's group box in the panel by name and runs ApplySetting on it. Because the handlers always look up the setting through the current settings field, later clicks land in the freshly loaded object. A later OK saves it, and Cancel still drops it along with the dialog.

I considered putting these actions on a context menu of the panel, which would avoid any layout questions. But nobody finds a right-click menu in a settings dialog, so I use buttons. AddCommandButton creates an 80 by 23 button at the given left edge, 35 pixels above the bottom of the client area, anchored to the bottom left.

The panel already stops 40 pixels above the bottom, that is its own 10 pixel top offset plus its height of ClientSize.Height - 50. So a button row from ClientSize.Height - 35 to ClientSize.Height - 12 fits in that band without covering the panel. The three buttons start at 10, 95 and 180. The OK and Cancel buttons come from the designer and are probably on the bottom right. Whether the dialog is wide enough for both groups not to overlap still has to be checked on the form.

Several comments stop being true and need rewording. The file header describes the enable rule as belonging to individual boxes and says the settings object loaded the file once. The panel comment mentions only OK and Cancel below it. The long comment about assignment order disappears with the code it explained, and the comments in the export and don't-export handlers go with their old bodies. The private handler names stay, so nothing else in the class or in the commands that open the dialog has to change. Those commands just construct it and show it.

A test, or a manual check, should pin down several things. Opening the dialog with each of the eight combinations of the three options gives don't-export enabled exactly when export is checked, and warn enabled exactly when export is checked and don't-export is not. Export none followed by Export all on a group with don't-export checked leaves warn disabled. Revert after arbitrary clicks shows the stored values again with the correct enabled states. OK after a revert saves the reloaded values rather than the discarded clicks.

@@ -1,10 +1,12 @@
 /*
  * Shows one group box of check boxes per element export setting and writes each click straight
- * into the dialog's own ExportSettings object, which loaded the file when the dialog was built.
- * Each group box is named after its setting, so the handlers find the setting through the check
- * box's parent name and find sibling boxes by control name. The export box enables or disables the
- * material boxes, and the don't-export box disables the warn box while it is checked. Only OK
- * saves to the file; Cancel drops the in-memory changes along with the dialog.
+ * into the dialog's own ExportSettings object, which loads the file when the dialog is built and
+ * again on revert. Each group box is named after its setting, so the handlers find the setting
+ * through the check box's parent name and find sibling boxes by control name. The don't-export box
+ * can be clicked only while export is checked, and the warn box only while export is checked and
+ * don't-export is not; both states are worked out in one place from the current boxes. Buttons
+ * below the panel check or uncheck every export box at once, or reload the file and show its
+ * values again. Only OK saves to the file; Cancel drops the in-memory changes along with the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,7 @@
       FlowLayoutPanel panel = new FlowLayoutPanel();
       panel.Name = FLOW_PANEL_NAME;
       // The panel keeps a 10 pixel margin inside the client area and ends above the OK and Cancel
-      // buttons, so they stay visible.
+      // buttons and the row of bulk buttons at the bottom left, so they all stay visible.
       panel.Size = new Size(ClientSize.Width - 20, ClientSize.Height - 50);
       panel.Location = new Point(10, 10);
       panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -69,70 +71,133 @@
           warnMissingMaterialCheckbox.Name = WARN_MATERIAL_MISSING_CHECKBOX;
           warnMissingMaterialCheckbox.CheckedChanged += new EventHandler(warnMissingMaterial_CheckedChanged);
           groupBox.Controls.Add(warnMissingMaterialCheckbox);
-          // Each Checked assignment is followed by a direct handler call, because assigning false
-          // to a box that is already unchecked raises no CheckedChanged, yet the enabled states
-          // still have to be applied. Export comes last so its handler sees the final don't-export
-          // state: with export off and don't-export on, the don't-export handler has disabled the
-          // warn box and export's handler leaves it alone.
-          warnMissingMaterialCheckbox.Checked = setting.Options[2];
-          warnMissingMaterial_CheckedChanged(warnMissingMaterialCheckbox,null);
-          missingMaterialCheckbox.Checked = setting.Options[1];
-          missingMaterial_CheckedChanged(missingMaterialCheckbox,null);
-          checkbox.Checked = setting.Options[0];
-          export_CheckedChanged(checkbox,null);
-        } else {
-          checkbox.Checked = setting.Options[0];
-          export_CheckedChanged(checkbox,null);
         }
-      }
-    }
-
-    private void export_CheckedChanged(object sender, EventArgs e) {
-      CheckBox checkbox = sender as CheckBox;
-      bool value = checkbox.Checked;
+        ApplySetting(groupBox, setting);
+      }
+
+      AddCommandButton("Export all", 10, new EventHandler(exportAll_Click));
+      AddCommandButton("Export none", 95, new EventHandler(exportNone_Click));
+      AddCommandButton("Revert", 180, new EventHandler(revert_Click));
+    }
+
+    /// <summary>
+    /// Adds one of the buttons in the row below the panel at the bottom left.
+    /// </summary>
+    private void AddCommandButton(string text, int left, EventHandler handler) {
+      Button button = new Button();
+      button.Text = text;
+      button.Size = new Size(80, 23);
+      button.Location = new Point(left, ClientSize.Height - 35);
+      button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      button.Click += handler;
+      this.Controls.Add(button);
+    }
+
+    /// <summary>
+    /// Puts the options of one setting into the check boxes of its group box and then applies the
+    /// enabled states once, so it works even when no assignment raises CheckedChanged.
+    /// </summary>
+    private void ApplySetting(Control groupBox, ExportSettings.ElementSetting setting) {
+      SetChecked(groupBox, EXPORT_CHECKBOX, setting.Options[0]);
+      if (setting.Options.Count == 3) {
+        SetChecked(groupBox, MATERIAL_MISSING_CHECKBOX, setting.Options[1]);
+        SetChecked(groupBox, WARN_MATERIAL_MISSING_CHECKBOX, setting.Options[2]);
+      }
+      UpdateEnabledStates(groupBox);
+    }
+
+    private void SetChecked(Control groupBox, string name, bool value) {
+      CheckBox checkbox = FindCheckBox(groupBox, name);
+      if (checkbox != null) {
+        checkbox.Checked = value;
+      }
+    }
+
+    private CheckBox FindCheckBox(Control groupBox, string name) {
+      Control[] found = groupBox.Controls.Find(name, false);
+      if (found.Length > 0) {
+        return found[0] as CheckBox;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Don't-export can be clicked only while export is checked, and warn only while export is
+    /// checked and don't-export is not. Both are computed from the current boxes, so it doesn't
+    /// matter which handler ran before. Groups without material boxes are left alone.
+    /// </summary>
+    private void UpdateEnabledStates(Control groupBox) {
+      CheckBox export = FindCheckBox(groupBox, EXPORT_CHECKBOX);
+      CheckBox missingMaterial = FindCheckBox(groupBox, MATERIAL_MISSING_CHECKBOX);
+      CheckBox warnMissingMaterial = FindCheckBox(groupBox, WARN_MATERIAL_MISSING_CHECKBOX);
+      if (export == null || missingMaterial == null || warnMissingMaterial == null) {
+        return;
+      }
+      missingMaterial.Enabled = export.Checked;
+      warnMissingMaterial.Enabled = export.Checked && !missingMaterial.Checked;
+    }
+
+    /// <summary>
+    /// Writes one option of the setting named by the check box's group box and refreshes which
+    /// boxes of that group can be clicked.
+    /// </summary>
+    private void StoreOption(CheckBox checkbox, int index) {
       ExportSettings.ElementSetting setting;
       if (settings.Find(checkbox.Parent.Name, out setting)) {
-        setting.Options[0] = value;
-      }
-      // The warn box is touched only when don't-export is unchecked, because while don't-export is
-      // checked the warn box must stay disabled whatever export is. For example, re-checking
-      // export while don't-export is checked enables don't-export but not warn.
-      bool missingMaterialChecked = false;
-      Control[] missingMaterial = checkbox.Parent.Controls.Find(MATERIAL_MISSING_CHECKBOX, false);
-      if (missingMaterial.Length > 0) {
-        CheckBox cb = missingMaterial[0] as CheckBox;
-        cb.Enabled = value;
-        missingMaterialChecked = cb.Checked; 
-      }
-      if (!missingMaterialChecked) {
-        missingMaterial = checkbox.Parent.Controls.Find(WARN_MATERIAL_MISSING_CHECKBOX, false);
-        if (missingMaterial.Length > 0) {
-          missingMaterial[0].Enabled = value;
+        setting.Options[index] = checkbox.Checked;
+      }
+      UpdateEnabledStates(checkbox.Parent);
+    }
+
+    private void export_CheckedChanged(object sender, EventArgs e) {
+      StoreOption(sender as CheckBox, 0);
+    }
+
+    private void missingMaterial_CheckedChanged(object sender, EventArgs e) {
+      StoreOption(sender as CheckBox, 1);
+    }
+
+    private void warnMissingMaterial_CheckedChanged(object sender, EventArgs e) {
+      StoreOption(sender as CheckBox, 2);
+    }
+
+    private void exportAll_Click(object sender, EventArgs e) {
+      SetAllExport(true);
+    }
+
+    private void exportNone_Click(object sender, EventArgs e) {
+      SetAllExport(false);
+    }
+
+    /// <summary>
+    /// Boxes that really change raise CheckedChanged, which records the option and refreshes the
+    /// enabled states of their group.
+    /// </summary>
+    private void SetAllExport(bool value) {
+      Control[] panels = Controls.Find(FLOW_PANEL_NAME, false);
+      if (panels.Length == 0) {
+        return;
+      }
+      foreach (Control groupBox in panels[0].Controls) {
+        SetChecked(groupBox, EXPORT_CHECKBOX, value);
+      }
+    }
+
+    /// <summary>
+    /// Reloads the file into a new ExportSettings object and shows its values again. Nothing is
+    /// saved here; OK still saves and Cancel still drops the reloaded values.
+    /// </summary>
+    private void revert_Click(object sender, EventArgs e) {
+      settings = new ExportSettings();
+      Control[] panels = Controls.Find(FLOW_PANEL_NAME, false);
+      if (panels.Length == 0) {
+        return;
+      }
+      foreach (ExportSettings.ElementSetting setting in settings.ElementSettings()) {
+        Control[] groupBoxes = panels[0].Controls.Find(setting.Name, false);
+        if (groupBoxes.Length > 0) {
+          ApplySetting(groupBoxes[0], setting);
         }
-      }
-    }
-
-    private void missingMaterial_CheckedChanged(object sender, EventArgs e) {
-      CheckBox checkbox = sender as CheckBox;
-      bool value = checkbox.Checked;
-      ExportSettings.ElementSetting setting;
-      if (settings.Find(checkbox.Parent.Name, out setting)) {
-        setting.Options[1] = value;
-      }
-      Control[] warnMissingMaterial = checkbox.Parent.Controls.Find(WARN_MATERIAL_MISSING_CHECKBOX, false);
-      if (warnMissingMaterial.Length>0) {
-        // This ignores the export state; during setup, export's handler runs afterwards and
-        // disables the warn box again when export is off.
-        warnMissingMaterial[0].Enabled = !value;
-      }
-    }
-
-    private void warnMissingMaterial_CheckedChanged(object sender, EventArgs e) {
-      CheckBox checkbox = sender as CheckBox;
-      bool value = checkbox.Checked;
-      ExportSettings.ElementSetting setting;
-      if (settings.Find(checkbox.Parent.Name, out setting)) {
-        setting.Options[2] = value;
       }
     }
 
